The map window tests only ever feed one station, so the removal test cannot tell "the selected station was removed" from "everything was removed" or "whatever row came first was removed". With a single row in play, all three look the same and pass.

Please cover a window with two stations in it. Removing one through the grid should take exactly that one out of the configuration and the grid and leave the other in both, whichever of the two is chosen. The existing checks, including removal of a lone station, must stay as strict as they are.

The measurement helper feeds one address, Car, at one fixed position, three times. Every test that starts from it therefore works on a window where Car is the only station the test has put there. That is enough to show that a station reaches the grid and can be pinned, but it is a thin basis for a test about removing a selected station.

The removal test selects Car's row, invokes removeToolStripMenuItem_Click with a null sender, and then asserts that neither the configuration's Objects nor the grid's rows contain Car. Both assertions are negative. An empty collection satisfies them, so nothing in the test says that the handler has to respect the selection beyond the one row it can possibly hit.

Take a faulty handler that clears the whole configuration. With only Car fed, Objects ends up empty, both DoesNotContain checks pass and the test is green. A handler that ignores the selection and always drops the first row is just as invisible, because Car's row is probably row 0. With Car and a second station fed, the first fault leaves Objects empty and a positive check for the other station fails. The second fault fails as soon as the station to remove is the one in the later row.

So I need a second station and a way to ask for it. I add Truck next to Car, with an address that differs only in its last byte: 0x0400112233445577 against 0x0400112233445566, and the same second constructor argument. Keeping the addresses this close is deliberate, since a comparison that looked at only part of the address would mix the two up.

Run becomes a method that takes the stations to feed. I prefer that to always feeding both, because the lone-station case is worth keeping: removing the last remaining row is an edge of its own, and the pin test has no need of a neighbour. Each test now states what is in the window in its call to Run, which also reads better than a helper with a hidden fixed cast.

Inside the loop, each station gets its own latitude and a small offset in measurement time. For Car passed first, the index is 0, so in second 2 it is still fed at 2 000 000 000 ns, 48.75 and 11.2, exactly as today. For Truck passed second, the same round gives 2 100 000 000 ns, 48.76 and 11.2. The time offset avoids relying on how the buffer treats two samples with an identical timestamp, which is not what these tests are about, and the times still only ever increase from one feed to the next. The message pumping stays once per round, so a second station does not make a run longer.

The selection code is already written out twice, once in the pin test and once in the removal test, and the new case would be a third copy. I pull it into SelectOnly, which clears the selection and selects the row whose address equals the given station. It keeps the property the pin test's comment describes: First throws when no row matches, so a station that never reached the grid fails at the selection and not later in some confusing way. The comment moves along and speaks of the station in general.

I also add Rows, which returns the objects behind the grid's rows as an array. It is a snapshot, so the new test has to call it again after the handler has run; holding on to an array taken earlier would check stale contents. The existing lone-station test keeps its own assertions word for word, which makes it easy to confirm that nothing there is weakened.

The new case is a theory with one boolean, so that both positions are exercised: once Car goes and Truck stays, once the other way round. One direction alone would leave a gap, because a handler that always removes the first row passes when the first station happens to be the chosen one. I do not assert which row either station occupies, since the grid may sort; SelectOnly looks the row up by address, and whatever the order is, the two cases cover both rows.

After the handler runs, the test checks four things. The removed station is absent from the configuration and from the grid, as before, and the kept station is present in the configuration and has exactly one row in the grid. I use Assert.Single for that last check because three samples of one station should still give one row, and a refresh that listed the survivor twice would slip past a plain Contains.

I considered letting the pin test run with two stations as well and asserting that the unpinned one is gone after reloading. The comment in that test says the pin is why the configuration keeps the station, which hints at that behaviour, but it does not state what becomes of an unpinned one. That would need checking against the window itself before a test fixes it, so the pin test stays with Car alone and only changes how it asks for the run and the selection.

The cost is time. Each run pumps messages for one real second in each of three rounds, so two more cases add at least six seconds. That seems acceptable for a test that drives the window the way a host does, and shortening the pumping would risk the timer-driven updates that the helper's summary says it is there for.

The opening comment also has to follow. It says that the measurement feeds one station and describes two tests, and both statements stop being true. I reword it to speak of one or more stations and to describe the third scenario, and the summary on Run now explains the position and time given to each station, so the numbers in the feed call do not look arbitrary.

@@ -1,10 +1,11 @@
 /*
  * Drives the map window as a host would: a form hosts the window's control, a running measurement
- * feeds one station for three seconds, and private grid and toolbar handlers are then called by
- * reflection. The map object factory is replaced before the window is built, so the window never
- * needs a real map. One test pins and pauses, then saves and reloads the window and checks that
- * the pinned station survives. The other removes the station and checks that both the
- * configuration and the grid drop it.
+ * feeds one or more stations for three seconds, and private grid and toolbar handlers are then
+ * called by reflection. The map object factory is replaced before the window is built, so the
+ * window never needs a real map. One test pins and pauses, then saves and reloads the window and
+ * checks that the pinned station survives. Another removes the only station and checks that both
+ * the configuration and the grid drop it. The last removes one of two stations and checks that
+ * the other stays in both.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     public sealed class MapWindowHostTests : IDisposable
     {
         private static readonly GeoNetworkingAddress Car = new GeoNetworkingAddress(0x0400112233445566UL, 1u);
+        // Differs from Car only in the last byte, for tests that must tell two stations apart.
+        private static readonly GeoNetworkingAddress Truck = new GeoNetworkingAddress(0x0400112233445577UL, 1u);
         private readonly WlanApplication016 mApplication = new WlanApplication016();
         private readonly Form mForm = new Form { Width = 1000, Height = 650 };
         private readonly MainComponent mWindow;
@@ -54,18 +57,23 @@
         }
 
         /// <summary>
-        /// Feeds Car at 1, 2 and 3 seconds of measurement time (second × 1 000 000 000 ns) at one
-        /// fixed position. After each feed it pumps messages for one real second, so the window's
+        /// Feeds the given stations at 1, 2 and 3 seconds of measurement time (second × 1 000 000 000 ns),
+        /// each at its own fixed position. Every further station lies 0.01 degrees north of the one
+        /// before it and is fed 100 ms of measurement time later, so no two samples share a
+        /// timestamp. After each round it pumps messages for one real second, so the window's
         /// timer-driven updates see every sample.
         /// </summary>
-        private void Run()
+        private void Run(params GeoNetworkingAddress[] stations)
         {
             mApplication.IsMeasurementRunning = true;
             mWindow.InitMeasurement();
             mWindow.StartMeasurement();
             for (long second = 1; second <= 3; second++)
             {
-                mApplication.Buffer.Feed(Car, second * 1000000000L, 48.75, 11.2);
+                for (int i = 0; i < stations.Length; i++)
+                {
+                    mApplication.Buffer.Feed(stations[i], second * 1000000000L + i * 100000000L, 48.75 + i * 0.01, 11.2);
+                }
                 DateTime end = DateTime.Now.AddSeconds(1);
                 while (DateTime.Now < end)
                 {
@@ -75,16 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// The objects behind the grid's rows at the time of the call. Call it again after a change.
+        /// </summary>
+        private static ConfigObject[] Rows(DevExpress.XtraGrid.Views.Grid.GridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(r => (ConfigObject)grid.GetRow(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the station's row the only selected one, wherever the grid has put it.
+        /// </summary>
+        private static void SelectOnly(DevExpress.XtraGrid.Views.Grid.GridView grid, GeoNetworkingAddress station)
+        {
+            grid.ClearSelection();
+            // First throws if the station has no row, so one that never reached the grid fails here.
+            grid.SelectRow(Enumerable.Range(0, grid.RowCount).First(r => ((ConfigObject)grid.GetRow(r)).Address.Equals(station)));
+        }
+
         [Fact]
         public void ClosedWindowIsSavedAndLoadsBackWithItsPinnedStation()
         {
-            Run();
+            Run(Car);
             object control = Reflect.Get(mWindow, "control");
             // the user pins the station, so the configuration keeps it
             var grid = (DevExpress.XtraGrid.Views.Grid.GridView)Reflect.Get(control, "gridView");
-            grid.ClearSelection();
-            // First throws if Car has no row, so a station that never reached the grid fails here.
-            grid.SelectRow(Enumerable.Range(0, grid.RowCount).First(r => ((ConfigObject)grid.GetRow(r)).Address.Equals(Car)));
+            SelectOnly(grid, Car);
             ToolStripMenuItem pin = (ToolStripMenuItem)Reflect.Get(control, "pinToolStripMenuItem");
             // Checked is set before the handler runs, so the click starts from a known menu state
             // whatever the grid left.
@@ -119,11 +143,10 @@
         [Fact]
         public void StationRemovedInTheGridLeavesTheWindow()
         {
-            Run();
+            Run(Car);
             object control = Reflect.Get(mWindow, "control");
             var grid = (DevExpress.XtraGrid.Views.Grid.GridView)Reflect.Get(control, "gridView");
-            grid.ClearSelection();
-            grid.SelectRow(Enumerable.Range(0, grid.RowCount).First(r => ((ConfigObject)grid.GetRow(r)).Address.Equals(Car)));
+            SelectOnly(grid, Car);
 
             // The remove handler gets a null sender, so it works only from the grid's selection.
             control.GetType().GetMethod("removeToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
@@ -133,5 +156,30 @@
             mWindow.StopMeasurement();
             mWindow.EndMeasurement();
         }
+
+        // Both directions are needed: a handler that always drops the same row passes one of them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovingOneStationInTheGridKeepsTheOther(bool removeTruck)
+        {
+            GeoNetworkingAddress removed = removeTruck ? Truck : Car;
+            GeoNetworkingAddress kept = removeTruck ? Car : Truck;
+            Run(Car, Truck);
+            object control = Reflect.Get(mWindow, "control");
+            var grid = (DevExpress.XtraGrid.Views.Grid.GridView)Reflect.Get(control, "gridView");
+            SelectOnly(grid, removed);
+
+            control.GetType().GetMethod("removeToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
+
+            Configuration configuration = (Configuration)Reflect.Get(mWindow, "configuration");
+            Assert.DoesNotContain(configuration.Objects, o => o.Address.Equals(removed));
+            Assert.Contains(configuration.Objects, o => o.Address.Equals(kept));
+            Assert.DoesNotContain(Rows(grid), o => o.Address.Equals(removed));
+            // Three samples of the kept station still make one row.
+            Assert.Single(Rows(grid), o => o.Address.Equals(kept));
+            mWindow.StopMeasurement();
+            mWindow.EndMeasurement();
+        }
 }
 }
